Over a TCP connection, the channel 7 counter limit can be neither read nor saved for a slot, yet both operations report success. A user who saves a new limit is told it worked although nothing reached the device, and an update leaves the field untouched. Slot reads and saves over TCP, for master and slave alike, should really reach the device and report its result. Values outside 1 to 65000 must be refused before anything is sent. A too-short read reply should show "--", and a successful save should clear the previously displayed number.

The four slot overrides for TCP, `_updateSlotMasterTCP`, `_updateSlotMSlaveTCP`, `_saveSlotMasterTCP` and `_saveSlotMSlaveTCP`, all have the same shape: an `if (ret)` with an empty body, then `return ret`. When the earlier steps went well and `ret` arrives as true, they do nothing and hand true back. To whoever asks, that means the step was done.

That is worse than a missing feature. The whole-master and slave overrides in this class return false, which at least says that the operation is not available there. The TCP slot overrides claim success instead. For a limit value this matters, because someone can type a new number, see the save accepted, and leave the device running on the old one.

The helpers for the job already exist. `_doupdateslottcp` and `_dosaveslottcp` are written against the `TcpPara08` commands, and the header comment describes them as addressing the slot one-based. The overrides simply never call them. So the cause is missing wiring, not a missing protocol, and I do not need to invent any message or touch the bytes that the helpers send.

One alternative is to make the four overrides return false, as the unsupported ones do. That would be honest, but it would leave two complete helpers idle and the user without a way to set the limit over TCP. Another is to send the TCP overrides through `_doupdateslot` and `_dosaveslot`, but those are tied to `Cmd2_84` and `Cmd2_79`, which are probably not meant for a TCP link. Calling the TCP helpers is the choice the code itself points to.

For the updates, the guard stays and its body becomes `ret = _doupdateslottcp()`. If `ret` arrives false, nothing is sent and false goes back, as today. If it arrives true, the result of the read replaces it, so a failed command now surfaces as a failure rather than being hidden behind the value that came in.

The saves need one more step. The comment in `_dosaveslottcp` warns that the helper has no range check of its own and that input above 65535 throws during parsing, since it goes straight to `Convert.ToUInt16(this.TextValue)`. Wiring it up bare would turn a silent no-op into an exception on a typing mistake. The header describes the order the other slot saves use: `_checkinput` first, and only then the write. I follow the same order, with the check in the override and the helper called only when it passes.

Take a typed value of "70000". Under the present lines `_saveSlotMasterTCP(true)` returns true and nothing is sent. With only the helper call in place it would throw in `Convert.ToUInt16`, because 70000 does not fit in sixteen bits. With the check in front, the override returns false and no command goes out. A value such as "65500" is the subtler case: it would parse without trouble, but it lies above the permitted 65000, so the check has to refuse it as well.

Now take "300". Today the result is true and the device hears nothing. Afterwards `x` is 300, `Lo` becomes 0x2C and `Hi` becomes 0x01, and the write command carries them. The override then returns what the command reports. The masking and shifting lines need no attention, since they already split the number correctly.

Once the helpers run, their handling of replies becomes visible to users, so I look at that too. In the read, a successful command that returns fewer than two values falls into an empty block, and the comment there says that `Text` stays blank from the earlier clearing. The method would then report success beside an empty field, which looks exactly like a failed read. Showing "--" for a short reply separates the two, and it probably matches what the `Cmd2_84` read does in the same situation; I want the new comment to say so. The branch for a full reply is left alone.

In the write, `Text` is cleared only when the reply is empty. If the command succeeds and returns values, the number from an earlier read stays on display even though a new limit has just been accepted. With an old reading of "100" and a successful save of "300", that branch leaves "100" in place. I move the clearing of `Text` ahead of the branch so that it happens on every success. The treatment of `TextValue` stays as it is: an empty reply clears it and a reply with values keeps it. I do not know what such values mean for this command, so keeping the typed text for another try is the careful choice. A failed command does not enter this block, so it does not clear the display.

Several comments would mislead after this. The one about the missing range check becomes wrong in effect, because the only way in now passes `_checkinput`. The one next to it says that block 15 before the zero byte is the reverse of the TCP read, but as far as I read the two argument lists, both send the block first and the zero after it. I correct that text while leaving the order of the bytes untouched. The header and the class summary should also say that the slot TCP overrides do real work through the `TcpPara08` commands.

A test should pin down each override with `ret` false, where no command may be sent and false comes back, and with `ret` true, where the command's result is returned. For the saves it should cover 0, 1, 65000 and 65001, plus empty and non-numeric text, and confirm that refused input sends nothing and does not throw. For the replies it should check that a one-value read shows "--" and that `Text` is blank after a successful save whether or not values come back. What still has to be checked on real equipment is that the device answers these TCP commands for both master and slave slots, since until now these overrides never sent them.

@@ -4,8 +4,9 @@
  * the decoded number in Text. The slot save overrides first check TextValue with _checkinput and
  * only then call _dosaveslot, which splits the number into two bytes for Cmd2_79. Each override
  * takes the result of earlier steps as ret and works only when it is true. The whole-master and
- * slave overrides return false, and the TCP helpers address the slot one-based through the
- * TcpPara08 commands.
+ * slave overrides return false. The slot TCP overrides follow the same pattern through
+ * _doupdateslottcp and _dosaveslottcp, which address the slot one-based and send the TcpPara08
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace Quabelix.TreeDetailParaItems
 {
     /// <summary>
-    /// Tree item for the channel 7 counter limit, read with Cmd2_84 and written with Cmd2_79 on
-    /// block 15.
+    /// Tree item for the channel 7 counter limit on block 15. The slot overrides read it with
+    /// Cmd2_84 and write it with Cmd2_79; the slot TCP overrides use TcpPara08_R_2byte and
+    /// TcpPara08_W_2byte.
     /// </summary>
     public class TDPI_7CounterLimitDM : TreeDetailParaItem       
     {
@@ -56,17 +58,19 @@
 
         protected override bool _updateSlotMasterTCP(bool ret)
         {
-            if (ret)
-            {
-            }
+            // As on the Cmd2_84 path, the outcome of the read replaces ret, so a failed command is
+            // reported as a failure.
+            if (ret)
+                ret = _doupdateslottcp();
+
             return ret;
         }
 
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
             if (ret)
-            {
-            }
+                ret = _doupdateslottcp();
+
             return ret;
         }
 
@@ -107,10 +111,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// The range check runs before the TCP write as well, so a rejected value is never sent
+        /// and never reaches the parsing in _dosaveslottcp.
+        /// </summary>
         protected override bool _saveSlotMasterTCP(bool ret)
         {
             if (ret)
             {
+                ret = _checkinput();
+                if (ret)
+                    ret = _dosaveslottcp();
             }
 
             return ret;
@@ -120,6 +131,9 @@
         {
             if (ret)
             {
+                ret = _checkinput();
+                if (ret)
+                    ret = _dosaveslottcp();
             }
 
             return ret;
@@ -204,9 +218,12 @@
 
             if (ret)
             {
-                // With fewer than two values, Text stays blank from the clearing above.
+                // A reply with fewer than two values shows "--", as a short Cmd2_84 reply does; a
+                // failed read leaves the field blank.
                 if (vars.Count < 2)
-                { }
+                {
+                    this.Text = "--";
+                }
                 else
                 {
 
@@ -280,11 +297,11 @@
             int SlotIndex = (int)this.TDIInfo_List.SlotIndex.Content;
             int BlockIndex = 15;
 
-            // On this path block 15 is sent before the zero byte, the reverse of the order in the
-            // TCP read.
+            // Block 15 is sent before the zero byte, the same order as in the TCP read.
             byte maj = 0x00;
             byte Hi, Lo;
-            // This path has no range check of its own, so input above 65535 throws during parsing.
+            // The save overrides run _checkinput first, so only 1 to 65000 arrives here and the
+            // parse always fits in the two bytes sent.
             int x = Convert.ToUInt16(this.TextValue);
             Lo = (byte)((x & 0x00ff));
             Hi = (byte)((x & 0xff00) >> 8);
@@ -297,19 +314,18 @@
 
             if (ret)
             {
-                // Here an empty reply clears both Text and TextValue, while a reply with values
-                // keeps the typed text, the opposite of the Cmd2_79 path.
+                // The write succeeded, so a number read earlier is out of date whatever the reply
+                // holds.
+                this.Text = "";
+                // An empty reply clears the typed text, while a reply with values keeps it, the
+                // opposite of the Cmd2_79 path.
                 if (vars.Count == 0)
                 {
-                    this.Text = "";
                     this.TextValue = "";
                 }
                 else
                 {
-
                     this.TextValue = TextValue;
-
-
                 }
             }
             else
